The tests check that loading leaves a workbook byte-for-byte unchanged, but only for a macro-enabled .xlsm file. Templates have no such check: if the loader altered an .xltx or .xltm file while reading it, nothing here would notice. A template is the file people reuse for every new document, so a silent change to it does lasting harm. Please hold both template kinds, without and with a VBA project, to the same guarantee. Each kind should pass or fail on its own, and a failure should say which extension was affected. The existing .xlsm check must stay as strict as it is.

MacroEnabledWorkbook_IsNotModified is the only place where I see a file hashed on both sides of a load. It builds one invoice workbook, gives it the macro-enabled sheet content type, switches the VBA project on, writes it as .xlsm, takes a SHA-256, loads the file and compares the hash again. Everything about the kind of file is fixed in the body: the extension, the content type and the VBA flag are all literals. The header comment agrees, since it promises the unchanged-bytes check for a macro-enabled file and nothing else.

That leaves a gap for templates. The first test, as the header describes it, compares the default sheet and cell grid of each variant with a plain .xlsx reference. That says the data comes out right, not that the file on disk is left alone. A loader that reads a template correctly and then writes something back to it passes a comparison of that sort. Templates are also where a write-back hurts most, because the same file is the starting point for later documents.

Nothing in the hash comparison itself is specific to .xlsm. Only three values differ between the kinds, so I turn the existing body into a private helper, AssertNotModified, that takes the extension, the content type and whether a VBA project is present. The sequence of writing, hashing, loading and hashing again stays in one place, and every kind goes through exactly the same steps. Copying the body for each template would work too, but then three copies of the temporary-directory handling would have to be kept in step.

I prefer separate test methods to a loop inside the existing one. The name MacroEnabledWorkbook_IsNotModified does not fit an .xltx file, and a loop with a direct assertion stops at the first kind that breaks, hiding the next. Collecting failures in a list would avoid that, but with two kinds it is more machinery than the job needs. Two short methods, one for the plain template and one for the macro-enabled template, give independent results, and the .xlsm test keeps its name for anyone who selects tests by it.

Take an .xltx file as an example, and suppose the loader appended a single byte to it. With the present lines the only path written in this test is the one for ".xlsm", so the .xltx file is never hashed and the change goes unseen. With the new lines the helper receives ".xltx", the template content type and false, the two hashes differ, and the assertion fails. For ".xlsm" the helper receives the same content type as before and true, so the same workbook is written and the same comparison is made.

The assertion currently has no message of its own. That is tolerable while only one kind is involved, but a shared helper should say what it was working on. I add a message that begins with the extension, so the example above reports ".xltx: файл изменён при загрузке" next to the details of the collection comparison. The message is in Russian, in keeping with the other assertion texts in these tests. It adds to the failure output only and does not affect when the check fails.

The two templates cover different packages. The .xltx case has no VBA project, so it checks the plain template on its own, while the .xltm case carries one and therefore also shows that the VBA part survives untouched. Each call asks the harness for its own temporary directory, so the cases share no files and their order does not matter. The content types have to match the extensions, because a mismatched package would test something other than an ordinary template.

Two comments need attention as well. The header must say that template files are covered, and the summary that explains what equal hashes mean belongs with the helper, now that the comparison lives there. I expect the new tests to hold against the loader as it stands, since it probably opens all these kinds the same way, but that still has to be checked by running them. If one fails, it points to a real write during loading, and the answer lies in the loader and not in a softer assertion.

@@ -3,8 +3,9 @@
  * kinds. Every test builds the same small invoice workbook with XlsxFixture and writes it under a
  * chosen extension. It then loads the file through ExcelLoaderHarness inside a fresh temporary
  * directory, which a finally block deletes. The first test compares each variant's default sheet
- * and cell grid with a plain .xlsx reference. The others check that loading leaves a macro-enabled
- * file byte-for-byte unchanged, and that .zip, .xlsb and .csv fail with one fixed message.
+ * and cell grid with a plain .xlsx reference. The others check that loading leaves macro-enabled
+ * and template files byte-for-byte unchanged, and that .zip, .xlsb and .csv fail with one fixed
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +118,52 @@
         }
 
         /// <summary>
-        /// Hashes the .xlsm file before and after loading. Equal SHA-256 values mean the loader
-        /// changed no byte, including the VBA part.
+        /// The .xlsm file carries a VBA part, so the check covers that part as well.
         /// </summary>
         [TestMethod]
         public void MacroEnabledWorkbook_IsNotModified()
         {
+            AssertNotModified(".xlsm", "application/vnd.ms-excel.sheet.macroEnabled.main+xml", true);
+        }
+
+        /// <summary>
+        /// A template is reused for every new document, so a change made while reading it would
+        /// spread further than a change to an ordinary workbook.
+        /// </summary>
+        [TestMethod]
+        public void TemplateWorkbook_IsNotModified()
+        {
+            AssertNotModified(".xltx",
+                "application/vnd.openxmlformats-officedocument.spreadsheetml.template.main+xml", false);
+        }
+
+        /// <summary>
+        /// The same check for a template that also carries a VBA part.
+        /// </summary>
+        [TestMethod]
+        public void MacroEnabledTemplate_IsNotModified()
+        {
+            AssertNotModified(".xltm", "application/vnd.ms-excel.template.macroEnabled.main+xml", true);
+        }
+
+        /// <summary>
+        /// Hashes the file before and after loading. Equal SHA-256 values mean the loader changed
+        /// no byte, including the VBA part when there is one.
+        /// </summary>
+        private static void AssertNotModified(string extension, string contentType, bool withVba)
+        {
             var book = Invoice();
-            book.WorkbookContentType = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
-            book.WithVbaProject = true;
+            book.WorkbookContentType = contentType;
+            book.WithVbaProject = withVba;
 
             var directory = ExcelLoaderHarness.NewTempDirectory();
             try
             {
-                var path = Write(book, directory, ".xlsm");
+                var path = Write(book, directory, extension);
                 var before = Sha256(path);
                 ExcelLoaderHarness.Load(path);
-                CollectionAssert.AreEqual(before, Sha256(path));
+                CollectionAssert.AreEqual(before, Sha256(path),
+                    extension + ": файл изменён при загрузке");
             }
             finally
             {
